GetAlertStorageDataV2 spells out the same work twice, once for servers and once for clients: de-duplicating the ids, creating a temp table and filling it. Each table name is also typed out separately in the create, insert and drop statements. GetAlertStorageData repeats its null-to-SQL-NULL expression for both optional ids. A fix to one half can easily miss the other, and a mistyped table name would only show up at run time. Please have each of these rules stated once. Signatures, procedure parameters, table and column names, and the returned rows must all stay as they are.

The weakness here is repetition rather than a wrong result. GetAlertStorageDataV2 takes two id lists and treats them identically: it calls Distinct on each, declares a one-column INT table for each, and loops over each to append one INSERT per id. The only differences between the halves are the table name, the column name and the source list. Everything else is copied, so any later change to how ids reach the server has to be made twice and kept in step by eye.

The table names make this worse. #alertstorage_servers appears in the CREATE text, in the INSERT text and again in the DROP text, and #alertstorage_clients does the same. They are all string literals, so the compiler has nothing to say if one of them drifts. A typo in the DROP would compile and only fail when the batch runs, after the rows have already been materialized. Two private constants, used in both the creating and the dropping statements, close that gap.

The same kind of copying sits in GetAlertStorageData on a smaller scale. Both optional ids go through the ternary that picks DBNull.Value for null, cast to object so the two branches agree on a type. A comment above the first line explains the rule for both. I move the expression into a small helper, ToDbValue, and the comment goes with it, so the explanation stands beside the only place where the rule is written.

For the temp tables I want one method that takes the StringBuilder, the table name, the column name and the ids, and appends both the CREATE and the INSERT statements. Putting creation and filling together means that one call describes one table completely. I considered a helper for the INSERT loop alone, leaving the CREATE literal where it is, but then each table would still be described in two places, and the column name would have to be written in both.

A table-valued parameter would remove the generated statements altogether, and the code does hint at that direction, since it is really passing two lists to a procedure. That would require the procedure to accept a different input and a table type to exist in the database. It is a change of contract with the server, not a tidy-up of this class, so I leave the temp tables as the mechanism and only remove the copying.

Merging the two steps does alter the order of statements inside the batch. Take server ids [3, 3, 5] and client ids [7]. Today the text creates the servers table, creates the clients table, then inserts 3, 5 and 7. With the helper it creates the servers table, inserts 3 and 5, then creates the clients table and inserts 7. The tables are independent of each other and the whole batch runs before the reader is opened, so both arrangements leave the servers table with 3 and 5 and the clients table with 7.

Empty lists need care, because the tables must exist even when there is nothing to put in them: the DROP statements at the end name both. The helper therefore appends the CREATE unconditionally, ahead of the loop. With an empty client list the present code yields a bare CREATE for #alertstorage_clients and no INSERT, and the new code yields exactly that too. A null list also behaves as before: Distinct throws ArgumentNullException while the text is being built, which happens before mainCon is opened.

For the optional ids, a serverId of null gives DBNull.Value under the present ternary, and a clientId of 12 gives the boxed integer 12. ToDbValue holds the identical expression and returns object, so AddInputParameter receives an argument of the same static type and the same value in both cases. Keeping object as the return type matters, because a narrower type could not hold DBNull.Value at all.

Running a text batch on the open connection also occurs twice, once to set the tables up and once to drop them, both through DbHelper.CreateSqlCommand followed by ExecuteNonQuery. I give that a short helper as well. It lets the DROP text be passed directly, so the sql variable is no longer reassigned to a second StringBuilder halfway through the method. After this, sql means the setup batch and nothing else. The helper takes the connection as an argument, so both batches plainly still run on mainCon, which the session-scoped tables depend on.

Nothing should change for callers. The storage alert configuration in the business layer calls GetAlertStorageDataV2 through Instance with a server filter, a client filter and a start time, and assigns the result to a list of AlertStorageReportData. Both public signatures stay as they are, and the new members are all private, so that call compiles and behaves as it does now. The finally block that closes mainCon is untouched.

A test worth having runs against a database and calls GetAlertStorageDataV2 with duplicated ids, with one empty list and with both lists empty, comparing the rows before and after the change. Calling it twice in succession would also confirm that the tables are created and dropped cleanly each time. For GetAlertStorageData, the cases to pin down are both ids null, only one of them null, and both set.

@@ -17,6 +17,11 @@
 {
     public class AlertStorageReportDataDAL : ItemDAO<AlertStorageReportData, AlertStorageReportDataMaterializator>
     {
+        // Session temp tables that carry the id lists to UmpGetReportDataForAlertStorageV2. The same
+        // names are used to create, fill and drop them.
+        private const string ServersTable = "#alertstorage_servers";
+        private const string ClientsTable = "#alertstorage_clients";
+
         protected AlertStorageReportDataDAL() : base()
         {
         }
@@ -37,9 +42,8 @@
         public List<AlertStorageReportData> GetAlertStorageData(int? serverId, int? clientId, DateTime pulledDate)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
-            // A null id is sent as DBNull.Value, giving SQL NULL for that filter.
-            parameters.AddInputParameter("@server_id", SqlDbType.Int, serverId == null ? (object)DBNull.Value : serverId);
-            parameters.AddInputParameter("@client_id", SqlDbType.Int, clientId == null ? (object)DBNull.Value : clientId);
+            parameters.AddInputParameter("@server_id", SqlDbType.Int, ToDbValue(serverId));
+            parameters.AddInputParameter("@client_id", SqlDbType.Int, ToDbValue(clientId));
             parameters.AddInputParameter("@pulled_date", SqlDbType.DateTime, pulledDate);
             
             List<AlertStorageReportData> alertStorageData = Execute_GetList("UmpGetReportDataForAlertStorage", parameters);
@@ -49,21 +53,9 @@
 
         public List<AlertStorageReportData> GetAlertStorageDataV2(List<int> serverIds, List<int> clientIds, DateTime lastCompleteDate)
         {
-            // Duplicates are dropped first, so server ids [3, 3, 5] yield one INSERT for 3 and one
-            // for 5; empty lists leave the tables empty.
-            IEnumerable<int> clients = clientIds.Distinct();
-            IEnumerable<int> servers = serverIds.Distinct();
-            StringBuilder sql = new StringBuilder(@"CREATE TABLE #alertstorage_servers (server_id INT);
-                              CREATE TABLE #alertstorage_clients (client_id INT);");
-            foreach (int srv in servers)
-            {
-                sql.AppendLine($"INSERT INTO #alertstorage_servers (server_id) VALUES ({srv});");
-            }
-
-            foreach (int clnt in clients)
-            {
-                sql.AppendLine($"INSERT INTO #alertstorage_clients (client_id) VALUES ({clnt});");
-            }
+            StringBuilder sql = new StringBuilder();
+            AppendIdTable(sql, ServersTable, "server_id", serverIds);
+            AppendIdTable(sql, ClientsTable, "client_id", clientIds);
 
             // Local # temp tables exist only for the session that created them. Creation, the
             // procedure call and the drop therefore all run on mainCon, which stays open until the
@@ -73,7 +65,7 @@
             try
             {
                 mainCon.Open();
-                DbHelper.CreateSqlCommand(mainCon, sql.ToString()).ExecuteNonQuery();
+                ExecuteBatch(mainCon, sql.ToString());
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.AddInputParameter("@last_complete_date", SqlDbType.DateTime, lastCompleteDate);
 
@@ -85,9 +77,7 @@
                     alertStorageData = Materializer.Materialize_List(dataReader);
                 }
 
-                sql = new StringBuilder(@"DROP TABLE #alertstorage_servers;
-                              DROP TABLE #alertstorage_clients;");
-                DbHelper.CreateSqlCommand(mainCon, sql.ToString()).ExecuteNonQuery();
+                ExecuteBatch(mainCon, $"DROP TABLE {ServersTable}; DROP TABLE {ClientsTable};");
             }
             finally
             {
@@ -96,5 +86,28 @@
 
             return alertStorageData;
         }
+
+        // A null id is sent as DBNull.Value, giving SQL NULL for that filter.
+        private static object ToDbValue(int? id)
+        {
+            return id == null ? (object)DBNull.Value : id;
+        }
+
+        // Appends the statements that create a one-column id table and fill it. Duplicates are
+        // dropped first, so ids [3, 3, 5] yield one INSERT for 3 and one for 5; an empty list
+        // still creates the table and leaves it empty.
+        private static void AppendIdTable(StringBuilder sql, string tableName, string columnName, IEnumerable<int> ids)
+        {
+            sql.AppendLine($"CREATE TABLE {tableName} ({columnName} INT);");
+            foreach (int id in ids.Distinct())
+            {
+                sql.AppendLine($"INSERT INTO {tableName} ({columnName}) VALUES ({id});");
+            }
+        }
+
+        private static void ExecuteBatch(SqlConnection connection, string sql)
+        {
+            DbHelper.CreateSqlCommand(connection, sql).ExecuteNonQuery();
+        }
     }
 }
